Reopening a history for appending fails with "File is corrupt - illegal length" as soon as one reduced level holds fewer records than the raw values call for. An interrupted session can easily leave files that way, and then the whole history can no longer be extended although every raw value is still there.

Opening such a history should succeed, with the reduced levels and the list of disconnects brought back in line with the raw values, even if that open takes longer. Sound histories must open as they do now. Files holding more than the raw values account for must still be refused, before anything is overwritten.

On append, each reduction level works out from the number of raw values how many 17-byte records its file should have. Two lengths pass: the count of complete slots, and that count plus a partial slot that closing may have written. Anything else throws an IOException. That check is sound as a detector, but its only answer is to give up.

The raw values, the disconnect list and every level live in separate files, and nothing here makes them reach storage together. If a session ends without an orderly close, a level that is behind the raw file is the likely outcome. A raw record is 9 bytes per value while a level-1 record is 17 bytes per four values, so if the files are buffered in similar amounts, a reduced level has more raw values waiting in memory than the raw file does. Higher levels are worse still.

Giving up is needlessly harsh, because everything in those files is derived. A raw slot read back through the reader yields both `val` and `connectWithPrevious`, and those are exactly the two arguments the top reducer takes. The disconnect list is the set of indices whose flag is false. So the raw file alone is enough to reproduce the rest, and the appending side of the program, which opens its writer in append mode and takes `NumData` as its point count, can carry on from the same number.

I did consider repairing only the level that is behind, by replaying more entries from the level below it. That breaks down quickly: the level below may be short as well, a multi-range record may point at sub-ranges that never arrived, and the weights of those sub-ranges depend on a disconnect list that can itself be behind. Replaying all raw values is slower but depends on one file only. Since it happens only where opening fails today, I accept the cost.

The present structure gets in the way, though. `PrepareAppend` in the reducer checks its own length, constructs the next level, and immediately refills that level from the reader. A shortfall at level 1 would be known early, but one found at a different point in the chain could coincide with refilling from files that are not trustworthy. I therefore separate checking from refilling. `PrepareAppend` opens and checks the whole chain, and a new `ResumeAppend` does the refilling and seeking, run only when every level has passed.

For the refilling itself the order has to stay as it is: the next level is made ready first, then receives the complete slots of this level that belong to its unfinished slot, and then concludes its intro. `ResumeAppend` recurses in that order. It needs the number of complete slots after the check has finished, so that count moves from a local variable to the field `numCompleteSlots`, and `isIncomplete` records the shortfall. `NeedsRebuild` answers for a level and all levels above it.

Take 20 raw values. Level 1 should have 5 complete slots and no partial one, which is 85 bytes. If its file holds 68 bytes, four records, the present condition finds neither length and throws. With the new check, 68 is not above 85, so the level is marked incomplete, level 2 is still opened and checked, and the writer replays values 0 to 19. Level 1 ends up with five records, level 2 gets one complete slot, and the fifth level-1 slot waits in level 2 as the first entry of its next slot.

Take 10 raw values, closed properly. Level 1 has 2 complete slots and a partial third, so both 34 and 51 bytes are accepted today, and they still are. The level is not incomplete, `ResumeAppend` seeks to byte 34, and values 8 and 9 are replayed as before. A length of 40, a record cut in the middle, throws at present and leads to a rebuild afterwards.

A file that is too long is a different matter. If level 1 had 68 bytes for those 10 values, it would describe data that the raw file lacks. Rewriting could not shorten the file, so stale records would remain behind the good ones. That case keeps the exception and its text. Because the whole chain is checked during construction, the refusal comes before any existing record is overwritten, even if another level is short.

The disconnect file needs the same caution. `RebuildFromRaw` first collects the disconnect indices from the raw flags and compares four bytes per index with the existing length. If the file is longer than that, it throws the same kind of error before rewinding anything. Otherwise it writes the list from the start and then feeds the reducers. That means two passes over the raw values, which I prefer to discovering the excess halfway through overwriting.

`Rewind` seeks only the slot files to zero. The multi-range files keep the position they were opened with, which in append mode is probably their end; that is worth confirming. New sub-range lists then land after the old ones, and since slot records store a position, both old and new records stay readable while the rewrite runs. An old partial slot left at the end of a file in particular cannot end up pointing into overwritten data. The price is some unreferenced space after a recovery.

There are limits to what this detects. A disconnect file that is short while every level has a valid length is not noticed, and neither is a multi-range file missing its tail. Finding either would mean scanning the history on every open, which would slow down the sound case. A raw file whose length is not a whole number of records is likewise not part of this. I also rely on the reader being able to open a folder whose reduced files are short and to read raw slots from it while the derived files are being written; that still has to be checked.

For callers the visible difference is that construction succeeds, possibly slowly, where it used to throw. The record layout does not change, and the raw position is still set to `indexData * 9L` at the end, so the next value goes where it would have gone. The comment beside the closing flush says that `PrepareAppend` seeks back over the partial record, so it has to name `ResumeAppend` for that part.

Tests should write a history with several disconnects, shorten level 1, then level 2, then remove a level file, and compare the slots after reopening, appending and closing with those of an uninterrupted run. One test should shorten the disconnect file along with a level and expect the full list back. Others should pin that an overlong level and an overlong disconnect file beside a short level still throw, and that closed histories of 10, 16 and 20 values resume exactly as they do today.

@@ -5,7 +5,9 @@
  * below into one 17-byte min/max/average slot per level. A slot whose values cross a disconnect is
  * written as a multi-range record that points into a second file holding one summary per interval.
  * When appending, the writer counts the existing records and replays the tail of each unfinished
- * slot through a HugeHistoryReader, so every level resumes mid-slot.
+ * slot through a HugeHistoryReader, so every level resumes mid-slot. If a level holds fewer records
+ * than the raw file calls for, as after an interrupted session, all levels and the disconnect file
+ * are written anew from the raw values instead.
  */
 #region Using
 
@@ -171,6 +173,17 @@
 			/// </summary>
 			int numNeededIntroAppend;
 			bool isIntroPadding;
+
+			/// <summary>
+			/// Complete slots this level should have for the raw data found when appending; a
+			/// partial last slot is not counted.
+			/// </summary>
+			int numCompleteSlots;
+			/// <summary>
+			/// Set when appending if the slot file is shorter than the raw data calls for, so that
+			/// its contents can't be resumed from.
+			/// </summary>
+			bool isIncomplete;
 			
 			#endregion
 
@@ -198,6 +211,20 @@
 			#endregion
 
 			#region Properties
+
+			/// <summary>
+			/// Tells whether this level or any level above it lacks slots that the raw data calls
+			/// for.
+			/// </summary>
+			internal bool NeedsRebuild
+			{
+				get
+				{
+					if (isIncomplete)
+						return true;
+					return nextReducer != null && nextReducer.NeedsRebuild;
+				}
+			}
 
 			internal int NumNeededIntroAppend
 			{
@@ -293,9 +320,13 @@
 				return ret;
 			}
 
+			/// <summary>
+			/// Opens the levels above this one and checks the length of every slot file against
+			/// the raw data. No slot is read or written here; that is left to ResumeAppend or
+			/// Rewind, once the state of the whole chain is known.
+			/// </summary>
 			void PrepareAppend(VirtualFileWriter minMaxFile, VirtualFileWriter multiMinMaxFile)
 			{
-				isIntroPadding = true;
 				minMaxInput = minMaxFile.BinaryInput;
 				
 				int numHandledUpperDataIndex = owner.NumData;
@@ -317,26 +348,45 @@
 				}
 				
 				long length = minMaxInput.LengthUpperBound;
+				// Slots beyond the raw data can't be explained by it, and rewriting the file would
+				// leave them behind.
+				if (length > numReducedData * 17L)
+					throw new System.IO.IOException("File is corrupt - illegal length");
+
 				// Close may or may not have written the partial last slot, so either record count
-				// is accepted.
-				if ((numReducedData * 17L != length) && (numUnreducedData * 17L != length))
-					throw new System.IO.IOException("File is corrupt - illegal length");
-				
-				this.appendCount = numUnreducedData;
+				// is accepted. Any other length means that slots are missing or cut off.
+				this.isIncomplete = (numReducedData * 17L != length) &&
+					(numUnreducedData * 17L != length);
+				
+				this.numCompleteSlots = numUnreducedData;
    
 				this.numNeededIntroAppend = introWeight;
 
+				// The next level is opened even if this one is incomplete, so that all lengths are
+				// checked before any file is rewritten.
 				if (numUnreducedData > 0)
-				{
-					// The next level is rebuilt first and then refilled with this level's complete
+					nextReducer = new Reducer(owner, reductionLevel + 1, true);
+			}
+
+			/// <summary>
+			/// Restores the unfinished slots of all levels above this one and positions the files
+			/// after the last complete slot. May only be used if no level needs a rebuild.
+			/// </summary>
+			internal void ResumeAppend()
+			{
+				isIntroPadding = true;
+
+				if (nextReducer != null)
+				{
+					// The next level is resumed first and then refilled with this level's complete
 					// slots that belong to its unfinished slot; for N = 10, level 2 gets level-1
 					// slots 0 and 1.
-					nextReducer = new Reducer(owner, reductionLevel + 1, true);
+					nextReducer.ResumeAppend();
 					
 					int numNeededNextReductionIntroAppend = nextReducer.NumNeededIntroAppend;
 					for (int i = numNeededNextReductionIntroAppend; i > 0; i--)
 					{
-						int indexSlot = numUnreducedData - i;
+						int indexSlot = numCompleteSlots - i;
 						RangeSlot rangeSlot = owner.hugeHistoryReader.ReadRangeSlot(reductionLevel, indexSlot);
 
 						// A multi-range slot is split back into its sub-ranges, each weighted by
@@ -359,13 +409,33 @@
 					nextReducer.ConcludeAppendIntro();
 				}
 
-				connectWithPrevious = numUnreducedData > 0;
+				appendCount = numCompleteSlots;
+				connectWithPrevious = numCompleteSlots > 0;
 				
 				// Positions the reader and the writer after the last complete slot, in 17-byte records.
-				minMaxInput.Seek(numUnreducedData * 17);
+				minMaxInput.Seek(numCompleteSlots * 17);
 				// Seeking to the end of the complete slots drops any partial slot written at
 				// close, because that slot is being rebuilt from the replayed entries.
-				minMaxOutput.Seek(numUnreducedData * 17L);
+				minMaxOutput.Seek(numCompleteSlots * 17L);
+			}
+
+			/// <summary>
+			/// Makes this level and all levels above it start over at their first slot, ready to
+			/// receive every raw value again.
+			/// </summary>
+			internal void Rewind()
+			{
+				isIncomplete = false;
+				numCompleteSlots = 0;
+				appendCount = 0;
+				ConcludeAppendIntro();
+
+				// Only the slots are overwritten. New sub-range lists go after the existing ones
+				// in the multi file, so slots not yet rewritten still point at valid lists.
+				minMaxOutput.Seek(0L);
+
+				if (nextReducer != null)
+					nextReducer.Rewind();
 			}
 
 			internal void ConcludeAppendIntro()
@@ -573,7 +643,7 @@
 			internal void Close()
 			{
 				// The partial slot is written as is; on a later append, Reducer.PrepareAppend
-				// accepts this extra record and seeks back over it.
+				// accepts this extra record and Reducer.ResumeAppend seeks back over it.
 				if (numAddedData > 0)
 				{
 					// There is an unflushed packet left
@@ -640,24 +710,68 @@
 			{
 				topReducer = new Reducer(this, 1, append);
 
-				int numNeededIntroAppend = topReducer.NumNeededIntroAppend;
-				
-				// Replays the raw values of the unfinished level-1 slot; with 10 values and 2
-				// needed, these are indices 8 and 9.
-				for (int i = numNeededIntroAppend; i > 0; i--)
-				{
-					int indexSlot = indexData - i;
-					ValueSlot slot = hugeHistoryReader.ReadValueSlot(indexSlot);
-					topReducer.AppendValue(slot.val, slot.connectWithPrevious);
-				}
-			
-				topReducer.ConcludeAppendIntro();
+				if (topReducer.NeedsRebuild)
+					RebuildFromRaw();
+				else
+					ResumeUnfinishedSlots();
 			}
 
 			this.hugeHistoryReader.Dispose();
 			this.hugeHistoryReader = null;
 
 			rawOutput.Seek(indexData * 9L);
+		}
+
+		/// <summary>
+		/// Restores the state of each level's unfinished slot from the existing files.
+		/// </summary>
+		void ResumeUnfinishedSlots()
+		{
+			topReducer.ResumeAppend();
+
+			// Replays the raw values of the unfinished level-1 slot; with 10 values and 2
+			// needed, these are indices 8 and 9.
+			for (int i = topReducer.NumNeededIntroAppend; i > 0; i--)
+			{
+				int indexSlot = indexData - i;
+				ValueSlot slot = hugeHistoryReader.ReadValueSlot(indexSlot);
+				topReducer.AppendValue(slot.val, slot.connectWithPrevious);
+			}
+
+			topReducer.ConcludeAppendIntro();
+		}
+
+		/// <summary>
+		/// Writes the disconnect file and all reduced levels anew from the raw values, which carry
+		/// everything that the other files are derived from.
+		/// </summary>
+		void RebuildFromRaw()
+		{
+			ArrayList disconnects = new ArrayList();
+			for (int i = 0; i < indexData; i++)
+			{
+				ValueSlot slot = hugeHistoryReader.ReadValueSlot(i);
+				if (!slot.connectWithPrevious)
+					disconnects.Add(i);
+			}
+
+			// As with the levels, surplus entries can't be explained by the raw data. This is
+			// checked before anything is overwritten. Each entry is an Int32.
+			if (disconnectFile.BinaryInput.LengthUpperBound > disconnects.Count * 4L)
+				throw new System.IO.IOException("File is corrupt - illegal length");
+
+			disconnectOutput.Seek(0L);
+			foreach (int indexDisconnect in disconnects)
+				disconnectOutput.WriteInt32(indexDisconnect);
+
+			// Finished slots are passed on from level to level just as when they were first
+			// appended, and unfinished ones stay in memory.
+			topReducer.Rewind();
+			for (int i = 0; i < indexData; i++)
+			{
+				ValueSlot slot = hugeHistoryReader.ReadValueSlot(i);
+				topReducer.AppendValue(slot.val, slot.connectWithPrevious);
+			}
 		}
 
 		/// <summary>
